Finding an attendance department by name only works when the caller types the same yeh and kaf characters that were used when the department was saved. Persian and Arabic keyboards produce different characters for these two letters, so a name that looks identical on screen can come back as not found. A lookup by name should find the department whichever keyboard form of these letters was used on either side, including a Persian yeh next to an Arabic kaf. An exact match must still win, and names without these letters should behave as they do today.

The name lookup in this repository is a plain pass-through: `GetAsync` hands `name`, `token` and `tranName` to `_dbRepo` and returns that task. Whatever characters the caller typed are the characters the database is asked for. There is no step where two ways of typing the same word are brought together, and the comment above the method confirms that the timing cache plays no part either.

That matters for department names because they are probably mostly Persian. The final yeh exists as U+06CC on a Persian layout and as U+064A on an Arabic one, and kaf exists as U+06A9 and U+0643. In many fonts a reader cannot tell the forms apart at the end of a word, but to a string comparison they are different characters. Whether the database collation folds them still has to be checked; I assume it does not, and the design should do no harm if it does.

Take the department name مالی. If it is saved with U+064A and a caller asks with U+06CC, the present line sends the U+06CC form once, and with a collation that tells the two apart the caller gets nothing. With the new code the spellings are the given name and the same word ending in U+064A. The first lookup misses, the second one hits, and the caller receives the department. A name such as انبار has neither letter, so its list holds one entry and there is still exactly one lookup.

The obvious alternative is to convert the incoming name to the Persian forms and query once. That would be cheaper, but it breaks a case that works now: a row saved with Arabic letters and requested with Arabic letters would stop being found, unless every stored row were converted too. Rewriting saved names is a data migration and does not belong in a read path. Trying the name as given first, and other spellings only after a miss, keeps every successful lookup as it is.

I also considered trying just two alternatives, one wholly Persian and one wholly Arabic. Some keyboard layouts mix the sets, though, pairing an Arabic yeh with a Persian kaf, so a word like بانکی could be stored in a form that neither alternative matches. Combining two yeh forms with two kaf forms covers this with four combinations. For that word, typed in Persian letters throughout, the list is the given name plus three others, so a complete miss costs four lookups. If the input itself mixes both yeh forms and also contains a kaf, the given spelling is an extra entry and the worst case is five.

Duplicates have to be dropped, otherwise مالی would be queried once for each kaf form although it contains no kaf. `List<string>.Contains` compares ordinally, which is what I want here, because a culture-aware comparison might treat the very characters I am separating as equal. A null or empty name yields only itself and goes to the database repository once, as it does today. What I leave uncovered is a stored name that uses both forms of the same letter, unless the caller types it identically.

The method has to await now, and that has small consequences. The lookups run one after another, since they share `tranName`, which probably identifies a transaction that should not serve parallel queries. I use `ConfigureAwait(false)` because nothing after the await needs the caller's context, and a caller that blocks on the task should not deadlock on our account. `Dispose` may clear `_dbRepo` between two lookups, so I read the field once into a local. If it is already null at the start, the failure now arrives through the returned task instead of being thrown directly by the call.

Callers will notice one difference by design. Code that uses this lookup to see whether a name is taken will now find a department whose name differs only in these letters, which is probably what such a check wants. The returned entity carries the name as stored, so it may not equal the requested string ordinally. The result still stays out of the timing cache.

Tests should use a fake database repository that compares names ordinally and records what it is asked. They should pin down that an exact hit makes one call even when a variant is also stored, that مالی is found in both directions, and that a mixed yeh and kaf pair is found. A name without either letter, and a null name, should each produce one call, and a total miss on بانکی should make four distinct calls and return null.

@@ -5,6 +5,7 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Department cache built on the synchronising base class and keyed by Guid. Records carry
-    /// status and modified stamps.
+    /// status and modified stamps. The lookup by name accepts the Persian and the Arabic keyboard
+    /// forms of yeh and kaf alike.
     /// </summary>
     public class AttDepartmentCacheRepository : SyncCacheRepository<AttDepartmentBusiness>, IAttDepartmentRepository
     {
@@ -43,6 +45,14 @@
 
         protected override TimingCache<Guid, AttDepartmentBusiness> TimingCache { get; set; }
 
+        // Persian and Arabic keyboards type these two letters as different characters.
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicYeh = '\u064A';
+        private const char PersianKaf = '\u06A9';
+        private const char ArabicKaf = '\u0643';
+        private static readonly char[] YehForms = { PersianYeh, ArabicYeh };
+        private static readonly char[] KafForms = { PersianKaf, ArabicKaf };
+
         public AttDepartmentCacheRepository(IAttDepartmentRepository dbRepo, int CachingTime, bool cachingEnable = true)
             : base(dbRepo, CachingTime, cachingEnable)
         {
@@ -50,6 +60,31 @@
             // The timing cache is created after the base constructor so it can use ContextGuid and
             // Mapper.
             TimingCache = new TimingCache<Guid, AttDepartmentBusiness>(ContextGuid, Mapper, CachingTime);
+        }
+
+        /// <summary>
+        /// Lists the spellings under which a department name may be stored: the name as given
+        /// first, then the other combinations of the Persian and Arabic forms of yeh and kaf.
+        /// </summary>
+        private static List<string> GetNameSpellings(string name)
+        {
+            var spellings = new List<string> { name };
+            if (string.IsNullOrEmpty(name))
+                return spellings;
+
+            foreach (var yeh in YehForms)
+            {
+                foreach (var kaf in KafForms)
+                {
+                    var spelling = name
+                        .Replace(PersianYeh, yeh).Replace(ArabicYeh, yeh)
+                        .Replace(PersianKaf, kaf).Replace(ArabicKaf, kaf);
+                    if (!spellings.Contains(spelling))
+                        spellings.Add(spelling);
+                }
+            }
+
+            return spellings;
         }
 
         public override void Dispose()
@@ -74,9 +109,22 @@
 
         /// <summary>
         /// Looks a department up by name straight from the database; the result is not added to the
-        /// timing cache.
+        /// timing cache. Other spellings of yeh and kaf are tried only when the name as given
+        /// finds nothing.
         /// </summary>
-        public Task<AttDepartmentBusiness> GetAsync(string name, CancellationToken token, string tranName) => _dbRepo.GetAsync(name, token, tranName);
+        public async Task<AttDepartmentBusiness> GetAsync(string name, CancellationToken token, string tranName)
+        {
+            // Dispose may clear the field between two lookups.
+            var dbRepo = _dbRepo;
+            foreach (var spelling in GetNameSpellings(name))
+            {
+                var department = await dbRepo.GetAsync(spelling, token, tranName).ConfigureAwait(false);
+                if (department != null)
+                    return department;
+            }
+
+            return null;
+        }
 
         private IAttDepartmentRepository _dbRepo;
     }
